Cleaning up unused OAuth tokens reads the entire table into memory, encrypted access and refresh tokens included, just to compare ids and creation times. It also fails outright if one selected row disappears before its turn to be deleted. Looking up a token's name, type or code verifier likewise loads the full row for one value.

These operations should read only the data they need, and cleanup should skip rows that are already gone and report only the ids it really queued and committed for deletion. The one-day rule, the keep list, the single commit and the not-found errors must stay as they are.

The cleanup is where the cost is most obvious. DeleteUnusedTokens calls AsEnumerable directly on context.OAuthTokens and filters afterwards, so every row is materialised with all of its columns. The filter itself looks at two things only, the id and CreatedAt. The encrypted access token and refresh token of every row, including the ones that are kept, travel from the database for nothing.

The filter also does more work than it should once the rows are in memory. For each row it projects tokensToKeep to Guids again and searches that sequence linearly, and it asks the clock again for rows that are not on the keep list. With 1,000 rows and 800 ids to keep, that is up to 800 comparisons per row. A set built once makes each check a single lookup, and one reading of the clock gives the whole scan the same notion of now.

The second problem is correctness rather than cost. After the filter, each selected row is fetched again with Single by its id. Single throws when nothing matches, so if another process removes one of those rows between the scan and that lookup, the exception escapes before SubmitChanges and none of the other deletions happen. A row that is already gone is the state the cleanup wants, so it should not stop the rest.

The same habit of loading everything shows up in the small reads. GetTokenName and GetTokenType go through ReadRow, which fetches a whole entity and then applies a compiled delegate to it. Because the projection is a Func, the query provider never learns that one column is enough. GetCodeVerifier does its own version of this: it loads the row and picks CodeVerifier from it.

For the reads, I turn the helper into ReadColumn, which takes an expression instead of a delegate and applies it with Select before the query runs. The call sites keep their shape, t => t.TokenName and t => t.ResourceType, because the compiler accepts the same lambda as an expression tree. This needs System.Linq.Expressions. It relies on the table being an IQueryable, which the deferred InsertOnSubmit and DeleteOnSubmit style strongly suggests, but a build is the check that settles it.

Selecting a column takes away the easy test for a missing row. A null result could now mean no row, or a row whose column holds null, and a token that is still pending probably has no name yet. So ReadColumn fetches at most two values into a list and looks at the count. For a row whose TokenName is null, ReadRow returns null today because the row itself is found; ReadColumn gets a list with one null entry and returns null as well. For an unknown id the list is empty and StoredTokensNotFoundException is thrown with the same id as before.

Taking two values rather than one is deliberate. The name SingleOrDefaultIfMore suggests that several matches are treated like no match, and a count other than one keeps that reading. The id is probably the table's key, in which case the situation never arises, but I prefer not to pick an arbitrary row silently.

GetCodeVerifier then becomes a ReadColumn call followed by a null check. A missing row throws inside the helper and a null verifier throws in the method itself, both as StoredTokensNotFoundException carrying the requested id, so a caller cannot tell the difference from today. Decryption through EncryptedString is left alone, and it now happens after the context is closed, which is harmless because only a string is needed by then.

For the cleanup I considered moving the age condition into the query too, which would also stop the database returning young rows. I decide against it because how a DateTimeOffset comparison translates depends on the database behind the connector, and a difference in precision there could move the one-day boundary. Projecting to id and creation time keeps the comparison in C# and still removes the heavy columns from the scan. Two small values per row are cheap even for a large table.

The boundary keeps its meaning. Today a row qualifies when TotalDays is at least 1; afterwards it qualifies when its age is at least UnusedTokensMinimumAge, which is TimeSpan.FromDays(1). A row created 30 hours ago and not on the keep list has TotalDays of 1.25 and is selected both ways. One created 10 hours ago is about 0.42 days old and is left both ways. A row exactly 24 hours old is selected by both forms, since both comparisons include equality.

Deleting still needs entities, because DeleteOnSubmit takes a row. I load them with a Contains query over the selected ids, in groups of 500, since each id typically becomes a query parameter and databases limit how many one statement may carry. With 1,200 unused ids that is three queries of 500, 500 and 200 ids. All groups share one context and a single SubmitChanges after the loop, so the deletions are still committed together and not piecemeal.

The vanished row now resolves itself. Suppose ids A, B and C are selected and B is removed elsewhere before the rows are loaded. Today the Single for B throws and A and C stay. With the grouped query, only A and C come back, both are queued and committed, and the result contains A and C. Leaving B out is right, because this call did not delete it. A row that disappears in the short gap between that load and the commit can probably still raise a conflict from SubmitChanges; I leave that alone, since hiding commit conflicts would be a broader decision.

The result order deserves care, because a Contains query promises no particular order. I therefore walk the ids in the order of the scan and keep those that were deleted, which matches how the list is ordered now. The result becomes a finished list instead of a lazy projection, so enumerating it repeatedly gives the same content without new OAuthTokenId objects each time. When the scan selects nothing, the method returns an empty sequence and never opens the second context. The header comment that says each call opens its own context has to mention the separate scan and delete contexts.

Tests should pin the behaviour at the edges. For the reads, that means a null name on an existing row, an unknown id for each of the three lookups, and a null code verifier. For the cleanup, it means rows just under, exactly at and over one day with a fixed clock, an old row protected by the keep list, more than 500 unused rows so that a second group is needed, and a check that the returned ids match what left the table. A row removed between the scan and the load is harder to arrange, but a connector that deletes it when the second context is fetched would do it.

@@ -3,15 +3,18 @@
  * Pending status that holds the encrypted PKCE code verifier. SetInitialTokens later fills in the
  * encrypted access and refresh tokens, the user, the settings and the version, and marks the row
  * Granted or Revoked. SetRefreshedTokens replaces the token values, and RevokeToken flips the
- * status. Each call opens its own context. Missing rows raise StoredTokensNotFoundException, and
- * reading tokens from a row that is not yet granted raises TokensNotAuthenticatedException.
- * DeleteUnusedTokens removes rows that are at least a day old and absent from a keep list.
+ * status. Each call opens its own context; DeleteUnusedTokens opens one to scan and one to delete.
+ * Missing rows raise StoredTokensNotFoundException, and reading tokens from a row that is not yet
+ * granted raises TokensNotAuthenticatedException. DeleteUnusedTokens removes rows that are at
+ * least a day old and absent from a keep list. Single-value reads and its scan select only the
+ * columns they need, so they leave the encrypted access and refresh tokens in the database.
  */
 using NodaTime;
 using NodaTime.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Persistence.Sql;
 using Pelvazo.Collections;
@@ -39,6 +42,14 @@
         private static readonly string TokensPendingStatus = "Pending";
         private static readonly string TokensRevokedStatus = "Revoked";
 
+        // A younger row may belong to a login still in progress, so the cleanup leaves it in place
+        // even when nothing refers to it.
+        private static readonly TimeSpan UnusedTokensMinimumAge = TimeSpan.FromDays(1);
+
+        // Rows to delete are loaded this many at a time. Each id typically becomes a query
+        // parameter, and databases limit how many of those one statement may carry.
+        private const int DeletionBatchSize = 500;
+
         public SqlDataSourceOAuthTokensStore(ZentaRelConnector zentaRelConnector, IClock clock,
             IKeyProvider keyProvider)
         {
@@ -57,10 +68,11 @@
                    throw new StoredTokensNotFoundException((Guid)tokenId);
         }
 
-        // Both reads go through ReadRow, so an unknown id throws rather than returning null.
-        public string GetTokenName(OAuthTokenId tokenId) => ReadRow(tokenId, t => t.TokenName);
-
-        public string GetTokenType(OAuthTokenId tokenId) => ReadRow(tokenId, t => t.ResourceType);
+        // Both reads go through ReadColumn, so an unknown id throws rather than returning null. A
+        // row that exists but has no value in the column still returns null.
+        public string GetTokenName(OAuthTokenId tokenId) => ReadColumn(tokenId, t => t.TokenName);
+
+        public string GetTokenType(OAuthTokenId tokenId) => ReadColumn(tokenId, t => t.ResourceType);
 
         // The grant fills in the pending row CreatePendingTokens wrote; tokens are stored encrypted.
         public void SetInitialTokens(UserAuthorizedTokens tokens, string tokenName, OAuthTokenId tokenId) =>
@@ -81,13 +93,21 @@
         public void RevokeToken(OAuthTokenId tokenId) =>
             UpdateRow(tokenId, row => row.AuthenticationStatus = TokensRevokedStatus);
 
-        // Opens a context, finds the row by id and applies the projection. The context is disposed
-        // when the method returns.
-        private T ReadRow<T>(OAuthTokenId tokenId, Func<OAuthTokens, T> read)
-        {
-            using var context = zentaRelConnector.FetchContext();
-            var row = context.OAuthTokens.SingleOrDefaultIfMore(t => t.Id == (Guid)tokenId);
-            return row == null ? throw new StoredTokensNotFoundException((Guid)tokenId) : read(row);
+        // Opens a context and selects a single column of the row with the given id. The column is an
+        // expression so that it becomes part of the query and the other columns are not loaded. The
+        // context is disposed when the method returns.
+        private T ReadColumn<T>(OAuthTokenId tokenId, Expression<Func<OAuthTokens, T>> column)
+        {
+            var id = (Guid)tokenId;
+            using var context = zentaRelConnector.FetchContext();
+            // The matches are counted instead of comparing the value with null, because an existing
+            // row can hold null in the column. Two values are enough to see that an id is ambiguous.
+            var values = context.OAuthTokens
+                .Where(t => t.Id == id)
+                .Select(column)
+                .Take(2)
+                .ToList();
+            return values.Count == 1 ? values[0] : throw new StoredTokensNotFoundException(id);
         }
 
         // Loads the row, applies the change and saves it in the same context. An unknown id throws
@@ -116,10 +136,8 @@
         // stored ciphertext is decrypted through EncryptedString with the same key provider.
         public string GetCodeVerifier(OAuthTokenId tokenId)
         {
-            using var context = zentaRelConnector.FetchContext();
-            var tokens = context.OAuthTokens.SingleOrDefaultIfMore(t => t.Id == (Guid)tokenId);
-            var encryptedCodeVerifier = tokens?.CodeVerifier;
-            if (encryptedCodeVerifier == null) throw new StoredTokensNotFoundException((Guid)tokenId);
+            var encryptedCodeVerifier = ReadColumn(tokenId, t => t.CodeVerifier) ??
+                                        throw new StoredTokensNotFoundException((Guid)tokenId);
             var decryptedCodeVerifier = new EncryptedString(keyProvider)
             {
                 EncryptedValue = encryptedCodeVerifier
@@ -151,24 +169,54 @@
             context.SubmitChanges();
         }
 
+        // Returns the ids of the rows this call deleted, in the order the scan found them. A row
+        // that something else removed after the scan is skipped and not reported.
         public IEnumerable<OAuthTokenId> DeleteUnusedTokens(IReadOnlyList<OAuthTokenId> tokensToKeep)
         {
-            using var context = zentaRelConnector.FetchContext();
-            // Every row is loaded and filtered in memory. Example: a row created 30 hours ago that
-            // is not in the keep list is deleted, while one created 10 hours ago is kept even when
-            // unreferenced, which leaves the rows of a login still in progress in place.
-            var toDelete = context.OAuthTokens
+            var idsToKeep = new HashSet<Guid>(tokensToKeep.Select(t => (Guid)t));
+            var unusedIds = FindUnusedTokenIds(idsToKeep);
+            if (unusedIds.Count == 0) return Enumerable.Empty<OAuthTokenId>();
+
+            var deletedIds = DeleteRows(unusedIds);
+            return unusedIds
+                .Where(id => deletedIds.Contains(id))
+                .Select(id => new OAuthTokenId(id))
+                .ToList();
+        }
+
+        // Loads only the id and creation time of every row and filters them in memory. Example: a
+        // row created 30 hours ago that is not in the keep list is selected, while one created 10
+        // hours ago is not, even when unreferenced.
+        private List<Guid> FindUnusedTokenIds(HashSet<Guid> idsToKeep)
+        {
+            var now = clock.GetCurrentInstant().ToDateTimeOffset();
+            using var context = zentaRelConnector.FetchContext();
+            return context.OAuthTokens
+                .Select(t => new { t.Id, t.CreatedAt })
                 .AsEnumerable()
-                .Where(t => !tokensToKeep.Select(tt => (Guid)tt).Contains(t.Id) &&
-                            (clock.GetCurrentInstant().ToDateTimeOffset() - t.CreatedAt).TotalDays >= 1)
+                .Where(t => !idsToKeep.Contains(t.Id) && now - t.CreatedAt >= UnusedTokensMinimumAge)
+                .Select(t => t.Id)
                 .ToList();
-            // Each selected row is looked up again by id in the same context and queued for
-            // deletion. A single SubmitChanges then commits all of the deletions.
-            toDelete.ForEach(t1 => context.OAuthTokens.DeleteOnSubmit(context.OAuthTokens.Single(t2 => t1.Id == t2.Id)));
+        }
+
+        // Loads the rows batch by batch and queues them for deletion. A single SubmitChanges then
+        // commits all of the deletions. Ids without a row are left out of the returned set.
+        private HashSet<Guid> DeleteRows(List<Guid> ids)
+        {
+            var deletedIds = new HashSet<Guid>();
+            using var context = zentaRelConnector.FetchContext();
+            for (var start = 0; start < ids.Count; start += DeletionBatchSize)
+            {
+                var batch = ids.Skip(start).Take(DeletionBatchSize).ToList();
+                var rows = context.OAuthTokens.Where(t => batch.Contains(t.Id)).ToList();
+                foreach (var row in rows)
+                {
+                    context.OAuthTokens.DeleteOnSubmit(row);
+                    deletedIds.Add(row.Id);
+                }
+            }
             context.SubmitChanges();
-            // The ids are projected lazily from the in-memory list, so enumerating them again does
-            // not query the database.
-            return toDelete.Select(t => new OAuthTokenId(t.Id));
+            return deletedIds;
         }
 
         // Decrypts both tokens and rebuilds the domain objects. The version string is parsed with
